Once a command has been sent, the session never offers it again by itself. If the device drops the connection and never answers, the command stays stuck until every remaining command is reset, including ones the device may still be working on. Callers should be able to opt in, per session, to a positive waiting period after which an unanswered command is offered again in its usual place in the queue. They should also be able to put a single command back, list sent commands still awaiting an answer, longest waiting first, and learn how long until the next one is due. Sessions that do not opt in keep today's behaviour.

The rule for picking the next command is a single expression in FindNextCommand: sort by TimeIssued and take the first command whose TimeSent is null. The comment above it says the consequence plainly, that sent commands are skipped until they are reset to not sent. Nothing in that expression looks at how long ago a command was sent, so one sent a second ago and one sent last week are treated alike.

That is fine as long as the device answers. When it does not, for instance because the connection breaks right after transmission, the command keeps its TimeSent and is never picked again. The bulk reset, which marks all remaining commands as not sent, is a blunt remedy: it makes no distinction between a command that is clearly lost and one that went out moments ago. What is missing is a notion of waiting too long, and a way to act on one command rather than on all of them.

The information I need is already there. MarkCommandAsSent stores DateTime.UtcNow in TimeSent, so the age of an outstanding command is the current UTC time minus that value. I do not need a new field on Command or on SessionState, which matters because the state is probably stored somewhere and I do not want to alter its shape for this.

I make the waiting period a nullable property on the session, ResponseTimeout, with null as its initial value. With null, a command with a TimeSent is never ready, which is exactly what the present condition yields, so existing callers get the same command in the same order. A constructor parameter would also work, but the constructor already takes the state, the device id and two factories, and a property leaves that signature alone for whoever builds sessions. The value lives on the Session object and not in the state, so a caller that wants it has to set it on each session it builds; I say so in the property's comment.

Zero or a negative period makes no sense: every sent command would be ready again at once, and a loop that asks for the next command until there is none would never end. The setter therefore rejects such values with ArgumentOutOfRangeException, and null remains the one way to switch the behaviour off.

An alternative is a second bulk method that clears TimeSent on overdue commands and leaves FindNextCommand as it is. I prefer to decide at the moment of choosing. A separate sweep has to be remembered by every caller, and it would wipe the time of the last transmission before the command is actually sent again. With the check inside the selection, asking for the next command still changes nothing in the queue, and TimeSent moves only when a caller marks the command.

Sorting stays by TimeIssued, so an overdue command comes back in its usual place, usually ahead of younger commands that have not been sent yet. I considered putting never-sent commands first, but commands can depend on the order in which they were issued, and the queue already promises oldest first. An unresponsive command does not block the rest either: once it is marked as sent again its TimeSent is fresh, it stops being ready, and the next call moves on to the following command. I add a sentence to the comment of MarkCommandAsSent, since sending again restarts the wait.

Take a period of ten minutes, command A issued at 09:00 and sent at 10:00, and command B issued at 09:05 and not sent. At 10:04 both the present and the new condition skip A, which has waited four minutes, and return B. Suppose B is then marked as sent at 10:04 and neither is answered. At 10:12 the present condition finds no command with a null TimeSent and returns null. The new one sees that A has waited twelve minutes and returns A, while B at eight minutes is still left alone.

If A is marked as sent again at 10:12, the next call returns null, because neither command has waited long enough. The caller then needs to know when to come back, otherwise the overdue command is found only if something else happens to wake the session. GetTimeUntilNextResend answers that: the longest waiting command is now B, sent at 10:04, so two minutes remain. It returns zero if a command is already overdue, and null if no period is set or nothing is outstanding. It speaks only of sent commands, so a caller should ask FindNextCommand first; the comment says that too.

The boundary is inclusive: a command that has waited exactly the period is ready. That agrees with the remaining time, which is zero at the same moment, so a caller that sleeps for the returned span and asks again does not miss by a tick. If the server clock is set back, the computed wait is negative, the command counts as still waiting, and it becomes due once the clock catches up. That delays a resend but never causes an early one. I read the clock once per selection so that all commands are judged against the same moment.

For the case where the caller knows that one transmission failed, MarkCommandAsNotSent clears TimeSent on that command alone. It follows MarkCommandAsSent: a null argument gives ArgumentNullException, and a command that is not in the session gives InternalLogicException. It works with or without a waiting period, and clearing a command that was never sent is harmless.

GetUnansweredCommands returns the commands that have a TimeSent, sorted by it, longest waiting first. GetRemainingCommands, next to it, returns the whole queue and keeps doing so. The new list is useful for showing what a device still owes, and it also gives the remaining-time calculation its first element, so the two cannot disagree about which command is due first.

The main risk is that a slow device receives the same command twice. The resent command is the same object and so carries the same CommandId, but the code that handles answers should cope with a second answer arriving for a command that is already gone from the queue; that still has to be checked before anyone sets a period. It is also the reason the behaviour is opt-in and the length is the caller's choice rather than a constant I pick here.

Tests should pin down first that with no period set a sent command is never returned, however old its TimeSent. With a period set, they should cover a command just under it, one well past it, and the return to waiting after it is marked as sent again. Setting TimeSent directly on the command avoids sleeping. Further cases are the order between an overdue older command and an unsent younger one, the rejection of a zero period, a single command put back while another stays sent, and the null and zero results of the remaining time.

@@ -13,6 +13,8 @@
     public class Session
     {
         private readonly SessionState _sessionState;
+        // null means that sent commands are never offered again on their own.
+        private TimeSpan? _responseTimeout;
 
         public Session(SessionState sessionState,
             string deviceId,
@@ -58,6 +60,27 @@
         public Lazy<Device> AppleDevice { get; private set; }
 
         /// <summary>
+        /// Time to wait for the device to answer a sent command before the command is offered for sending again.
+        /// <c>null</c> (the default) means that sent commands are not offered again until they are marked as not sent.
+        /// </summary>
+        /// <remarks>The value belongs to this object only and is not kept in the session state.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                // With a zero timeout a command would be ready again right after it was sent.
+                if (value != null && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Response timeout must be positive");
+                }
+
+                _responseTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Adds <paramref name="command"/> into the queue.
         /// </summary>
         /// <param name="command">The command to add.</param>
@@ -86,6 +109,7 @@
 
         /// <summary>
         /// Marks the command as sent. <see cref="Command.TimeSent"/> is set to the time when the command was transmitted to the device.
+        /// Marking a command that was sent before restarts the wait defined by <see cref="ResponseTimeout"/>.
         /// </summary>
         /// <param name="command">The command to mark as sent.</param>
         /// <exception cref="ArgumentNullException"><paramref name="command"/> is <c>null</c>.</exception>
@@ -107,6 +131,26 @@
         }
 
         /// <summary>
+        /// Marks a single command as not sent, so that it is offered for sending again. Other commands are not affected.
+        /// </summary>
+        /// <param name="command">The command to mark as not sent.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="command"/> is <c>null</c>.</exception>
+        /// <exception cref="InternalLogicException">Attempt to mark command as not sent that was not added to the session.</exception>
+        public void MarkCommandAsNotSent(Command command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+            if (!_sessionState.Commands.Contains(command))
+            {
+                throw new InternalLogicException("Cannot mark command as not sent as it was not part of the session.");
+            }
+
+            command.TimeSent = null;
+        }
+
+        /// <summary>
         /// Marks all remaining commands as <see cref="Command.TimeSent"/> is <c>null</c> (was not sent).
         /// </summary>
         public void MarkRemainingCommandsAsNotSent()
@@ -140,14 +184,16 @@
         }
 
         /// <summary>
-        /// Finds the next command in the queue that is ready for sending to the device.
+        /// Finds the next command in the queue that is ready for sending to the device. A sent command is ready again
+        /// when the device has not answered it within <see cref="ResponseTimeout"/>.
         /// </summary>
         /// <returns>The command or <c>null</c> if there is no command to be sent.</returns>
         public Command FindNextCommand()
         {
-            // Returns the oldest unsent command by TimeIssued; commands already sent are skipped
-            // until they are reset to not sent.
-            return _sessionState.Commands.OrderBy(c => c.TimeIssued).FirstOrDefault(c => c.TimeSent == null);
+            // Returns the oldest ready command by TimeIssued; commands already sent are skipped
+            // until they are reset to not sent or their response timeout has passed.
+            var now = DateTime.UtcNow;
+            return _sessionState.Commands.OrderBy(c => c.TimeIssued).FirstOrDefault(c => IsReadyForSending(c, now));
         }
 
         public Command FindCommandById(Guid id)
@@ -193,6 +239,41 @@
         public Command[] GetRemainingCommands()
         {
             return _sessionState.Commands.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the commands that were sent to the device but not yet answered, the longest waiting first.
+        /// </summary>
+        /// <returns>The commands.</returns>
+        public Command[] GetUnansweredCommands()
+        {
+            return _sessionState.Commands.Where(c => c.TimeSent != null).OrderBy(c => c.TimeSent).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the time left until a sent command is offered for sending again because of <see cref="ResponseTimeout"/>.
+        /// Commands that were not sent are not considered; use <see cref="FindNextCommand"/> to find them.
+        /// </summary>
+        /// <returns>
+        /// The remaining time, zero if a command is already overdue, or <c>null</c> if there is no response timeout
+        /// or no command is waiting for an answer.
+        /// </returns>
+        public TimeSpan? GetTimeUntilNextResend()
+        {
+            if (_responseTimeout == null)
+            {
+                return null;
+            }
+
+            // All commands share one timeout, so the longest waiting one is due first.
+            var longestWaiting = GetUnansweredCommands().FirstOrDefault();
+            if (longestWaiting == null)
+            {
+                return null;
+            }
+
+            var remaining = _responseTimeout.Value - (DateTime.UtcNow - longestWaiting.TimeSent.Value);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -224,6 +305,21 @@
                 // issued before now in FindNextCommand.
                 currentCommand.TimeIssued = DateTime.UtcNow.AddMilliseconds(5);
             }
+        }
+
+        private bool IsReadyForSending(Command command, DateTime now)
+        {
+            if (command.TimeSent == null)
+            {
+                return true;
+            }
+            if (_responseTimeout == null)
+            {
+                return false;
+            }
+
+            // TimeSent is in UTC, so now must be in UTC as well.
+            return now - command.TimeSent.Value >= _responseTimeout.Value;
         }
 
         private bool IsManagedSettingsCommand(Command command)
